On the photo screen that follows a race, the finish sequence (credits, level update, level-up bonus, return to the main menu) only advances on a screen tap. On Android the back key does nothing there. It should step the sequence exactly as a tap does.

CheckInputButton sets lPressPos to -100,-100 unless mouse button 0 is held. The photo branch runs only while lShowPhoto is set and lPressHold is at or below zero. If the Facebook button was not hit, it advances the finish sequence only when lPressPos.x is not -100. Keyboard input never reaches that test, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. The player has to tap the screen to leave.

I will read Input.GetKeyDown(KeyCode.Escape) once per call, only while lShowPhoto is set, into a local flag. The advance condition then accepts either a real press or that flag. I am not faking a press by writing into lPressPos. That would send the key through PubF.isButton and could hit the Facebook button, and I want the key to count only as a plain "continue". Because the flag joins the same condition, the back key goes through the same step logic: step 1 adds lUserTotalTemp, step 2 copies the new level, and step 3 adds lLevelUpCredits and falls straight into the step 4 save and LoadLevel. It also sets the same lPressHold of 1000.

This method reads Event.current, so it probably runs from OnGUI, which can fire several times in one frame while GetKeyDown stays true. The first pass sets lPressHold to 1000, and the outer lPressHold <= 0 guard blocks the later passes, so one key press still runs one step. A back key pressed while lPressHold is positive is simply dropped. A held mouse would be picked up again later, but a key press is a single edge, which seems right. Outside the photo screen the flag stays false, so the sound and speaker toggles are unchanged. After lExit is set the whole block is skipped as before.

Take lFinishStep 1 with no mouse press and Escape pressed. Today lPressPos.x is -100, so nothing happens. With the flag, AddCredits(lUserTotalTemp) runs and lPressHold becomes 1000. At lFinishStep 3 the key adds the level-up credits, saves and loads MainMenu. A test should check that Escape at step 3 sets lExit, and that a second Escape in the same frame does not repeat the step.

@@ -31,6 +31,14 @@
 				PubF.gButLastStr = string.Empty;
 				PubF.gButInterval = 0;
 			}
+			// The Android back key (Escape) counts as a plain tap on the photo screen, so the
+			// finish sequence can be stepped through without touching the screen. It never hits
+			// the Facebook button because lPressPos is left untouched.
+			bool lBackKey = false;
+			if (lShowPhoto && Input.GetKeyDown(KeyCode.Escape))
+			{
+				lBackKey = true;
+			}
 			isPress = false;
 			if (lShowPhoto && lPressHold <= 0)
 			{
@@ -48,9 +56,10 @@
 							}
 						}
 					}
-					// Any press that missed the Facebook button advances the finish sequence.
-					// Setting lPressHold to 1000 stops one press from running several steps.
-					if (!isPress && lPressPos.x != -100f)
+					// Any press that missed the Facebook button advances the finish sequence, and
+					// so does the back key. Setting lPressHold to 1000 stops one press from running
+					// several steps.
+					if (!isPress && (lPressPos.x != -100f || lBackKey))
 					{
 						lPressHold = 1000f;
 						if (lFinishStep == 1)
